Reopening the friend invite panel throws away the player's choices. Every opening rebuilds the friend list with everyone ticked, so anyone the player has just unticked is ticked again and can be invited by accident.

The panel should come back with the ticks the player left, friend by friend. A friend with no earlier choice should follow the last select-all or select-none, and be ticked if neither has been used. Choices last until the game is entered again, when everyone starts ticked as now. They need not survive a restart, and the invited list should still start empty on each opening.

OpenFacebookFriendInvitePanel replaces both of its lists every time it runs. The invited list becomes a new empty one, and Facebook_friendsList becomes whatever GetFacebookFriendList returns. That method creates fresh FacebookInfo objects and sets select to true on each of them. The player's ticks live only in the select field of the old objects, so they disappear as soon as the list is reassigned.

This matters because select decides who gets invited. The panel's toggles write straight into Facebook_friendsList[index].select, and on sending it collects ticked accounts that are not yet in the invited list, up to InvitePrizeNum. A tick that comes back without the player asking for it is therefore a possible invitation to somebody the player had ruled out.

Take a player who unticks aaa3, closes the panel and opens it again. Under the present lines the new entry for aaa3 has select true, like every other entry. If InvitePrizeNum were 5 and nobody had been invited yet, the accounts collected would be aaa0 to aaa4, with aaa3 among them. With the choice carried over, aaa3 comes back unticked and the five are aaa0, aaa1, aaa2, aaa4 and aaa5.

There is a second form of the same problem. The lists are replaced even when the panel is already open, as the comment above the IsOpenUI check says. In that case a toggle may still look unticked while the entry behind it has gone back to true. Carrying the choice over by account keeps the data in line with what the player last set, without touching the panel.

The simplest cure would be to build the list once and keep it. I don't want that, because rebuilding on each opening is what lets a changed friend list show up, and a kept list would freeze it. So the list is still rebuilt, and only the ticks are carried across. I key them by account rather than by position, since a position means nothing once friends are added or reordered.

Because the toggles set the field directly, there is no call I can hook to hear about a single change. Turning select into a property that reports back would work, but it ties a plain data class to the system. Reading the ticks off the old list just before it is replaced is enough: RememberFriendSelection copies them into a dictionary, the list is rebuilt, and RestoreFriendSelection writes them onto the new entries. The order matters, since after the assignment the old objects are no longer reachable from here.

I keep the restoring step outside GetFacebookFriendList. That method only produces entries, and its body looks like something that will probably be replaced by a real friend source one day. If the restore runs on whatever list comes back, such a replacement doesn't need to know about remembered ticks. The true it assigns becomes a starting value, which deserves a short comment there so nobody takes it for the final state.

A friend with no record needs a default. On the first opening that has to be true, so that the panel looks as it does today. After a select-none, though, a friend who turns up for the first time should not arrive ticked, because the player has just said nobody. So ChangeSelectState_Facebook_friendsList stores its argument as the default for unknown accounts.

The same method also empties the dictionary. A bulk choice overrules every earlier single choice, including one for a friend who is absent from the current list. The friends who are in the list lose nothing by this, because their ticks are on the entries and get recorded at the next opening. For example, select-none followed by ticking aaa1 leaves aaa1 as the only true entry; on reopening, aaa1 is restored as true, the others as false, and a newcomer is false as well. Both updates come after the loop, so a call made before any list exists fails exactly as it does now and leaves the remembered state alone.

Entering the game has to wipe all this, since another player may be coming in. Clearing the dictionary alone isn't enough: Facebook_friendsList still holds the previous entries, and the next opening would read the earlier player's ticks straight back out of them. Setting the list to null or to an empty one would close that hole, but it is a public field that the panel indexes into, and a panel that happens to survive the entry could then break. I use a private flag that says whether the list was built since the last entry, and ignore the list's ticks when it was not.

That flag covers the first opening too. Facebook_friendsList is null until the panel has been opened once, and the flag is false at that point, so RememberFriendSelection returns before it touches the list. The dictionary is empty and the default is true, so every entry ends up ticked. The flag turns true only after the new list is in place and restored.

Records for accounts missing from the current list are kept rather than pruned. If a friend drops out of one rebuild and returns in the next, the earlier choice still applies. The dictionary can only grow by the accounts seen since the game was entered, so its size isn't a worry. I don't write anything to disk: a choice about whom to invite right now has little value after a restart, and storing it would bring in a saved format and a per-player key for small benefit.

One thing has to be checked in the panel. If it sets its select-all toggle in code while opening, and that fires the listener, ChangeSelectState_Facebook_friendsList would run and overwrite the restored ticks. The toggle may also show "all" while some friends are unticked, which is probably only cosmetic. Neither calls for a different design here, and the names and signatures the panel uses stay as they are.

Tests should pin down the sequences rather than the helpers. A first opening leaves everyone ticked. Unticking aaa3 and opening again leaves only aaa3 unticked, and a third opening still does. Select-none, then ticking aaa1, then opening leaves only aaa1 ticked. Unticking aaa3, entering the game and opening leaves everyone ticked, which is the case that fails if the flag is forgotten. In all of them InvitedListToday should be empty straight after the opening call, as long as no server reply has filled it. The file's opening comment also needs to say that ticks survive a rebuild.

@@ -2,8 +2,10 @@
  * Keeps Facebook invite state: the per-invite and total prize limits read from D_Global on
  * entering the game, the friend list the invite panel shows, and today's invited accounts. The
  * button click opens the invite panel. Opening that panel resets the invited list, rebuilds the
- * friend list and opens Panel_Facebook_invite if it is not already open. Two send methods either
- * ask the server for invited friends or invite a list of accounts.
+ * friend list with the ticks the player left on it, and opens Panel_Facebook_invite if it is not
+ * already open. The ticks are remembered by account until the game is entered again and are not
+ * saved anywhere. Two send methods either ask the server for invited friends or invite a list of
+ * accounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     private string m_faceBookAccount;   //账号
     private string m_faceBookPassWord;  //密码
 
+    //好友勾选记录：账号 -> 是否勾选，重新打开邀请界面时用来恢复
+    private Dictionary<string, bool> m_friendSelectStates = new Dictionary<string, bool>();
+    //没有勾选记录的好友使用的默认值，跟随最近一次全选/全不选
+    private bool m_defaultFriendSelect = true;
+    //当前好友列表是否在本次进入游戏后生成，为false时不记录列表里的勾选
+    private bool m_isFriendsListCurrent = false;
+
     public override void Clear()
     {
 
@@ -50,6 +59,9 @@
         // so both D_Global rows must exist.
         InvitePrizeNum = D_Global.Find(GlobalConstValue.GlobalFacebookPerPrizeConfigID).IntVal;
         MaxPrizeFriendNum = D_Global.Find(GlobalConstValue.GlobalFacebookMaxPrizeConfigID).IntVal;
+
+        // Another player may be entering, so the remembered ticks must not carry over.
+        ResetFriendSelection();
     }
 
     //点击FaceBook按钮
@@ -93,10 +105,16 @@
 
     public void OpenFacebookFriendInvitePanel()
     {
-        // Both lists are replaced each time the panel is opened, so the invited list starts empty
-        // again.
+        // Both lists are replaced each time the panel is opened. The invited list starts empty
+        // again, while the friend list gets back the ticks the player left on it.
         InvitedListToday = new List<string>();
+
+        // The panel's toggles write straight into the entries, so the ticks have to be read off
+        // the old list before it is replaced.
+        RememberFriendSelection();
         Facebook_friendsList = GetFacebookFriendList();
+        RestoreFriendSelection();
+        m_isFriendsListCurrent = true;
 
         // The panel is opened only if not already open, but the lists above are replaced either
         // way.
@@ -116,6 +134,7 @@
             info.account = "aaa"+ i;
             info.name = "呢称" + i;
             info.headImg = "http://avatar.example/head/100.png";
+            // Starting value only: RestoreFriendSelection sets the player's own choice afterwards.
             info.select = true;
             friendsList.Add(info);
         }
@@ -124,8 +143,58 @@
     }
 
     /// <summary>
+    /// Records the tick of every friend in the current list. Accounts that are not in the list keep
+    /// the record they already have, so a friend missing from one list is still remembered when
+    /// the account shows up again.
+    /// </summary>
+    void RememberFriendSelection()
+    {
+        // Before the first opening there is no list, and after a new game entry the list still
+        // holds the ticks from before that entry.
+        if (!m_isFriendsListCurrent)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Facebook_friendsList.Count; i++)
+        {
+            FacebookInfo info = Facebook_friendsList[i];
+            m_friendSelectStates[info.account] = info.select;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded ticks on the current list. A friend without a record gets the default,
+    /// which follows the last select-all or select-none.
+    /// </summary>
+    void RestoreFriendSelection()
+    {
+        for (int i = 0; i < Facebook_friendsList.Count; i++)
+        {
+            FacebookInfo info = Facebook_friendsList[i];
+            bool selected;
+            if (!m_friendSelectStates.TryGetValue(info.account, out selected))
+            {
+                selected = m_defaultFriendSelect;
+            }
+            info.select = selected;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded tick, so that the next opening starts with all friends selected.
+    /// Facebook_friendsList itself is left alone; its ticks are just not recorded any more.
+    /// </summary>
+    void ResetFriendSelection()
+    {
+        m_friendSelectStates.Clear();
+        m_defaultFriendSelect = true;
+        m_isFriendsListCurrent = false;
+    }
+
+    /// <summary>
     /// Facebook_friendsList stays null until OpenFacebookFriendInvitePanel has run, so this must be
-    /// called after it.
+    /// called after it. The choice also becomes the default for friends who join the list later.
     /// </summary>
     public void ChangeSelectState_Facebook_friendsList(bool selected)
     {
@@ -133,6 +202,11 @@
         {
             Facebook_friendsList[i].select = selected;
         }
+
+        // A choice for everyone overrules the earlier single ones, also for friends who are not in
+        // the list right now. The listed friends are recorded again at the next opening.
+        m_friendSelectStates.Clear();
+        m_defaultFriendSelect = selected;
     }
 
 
